Pathfinding on the dungeon grid only ever moves through the four orthogonal neighbours of a cell. Crossing an open room towards a target that lies diagonally therefore gives a staircase of horizontal and vertical steps, which is longer than necessary and looks unnatural for anything following the waypoints.

Callers should be able to ask for paths that also use diagonal steps, with or without a reusable workspace. Such a path must never squeeze past the corner of a blocked cell, and must weigh a diagonal step as longer than a straight one. Callers that ask for nothing new keep today's waypoints.

The search expands each cell by walking a table of four offsets: right, left, and the two vertical ones. Every accepted neighbour costs one more than the current cell, and the estimate added to it is the Manhattan distance to the goal. This is consistent and correct for orthogonal movement, but a diagonal displacement can only be expressed as two perpendicular steps. The documentation comment says as much, since it announces an A* with four neighbours at uniform cost.

The consequence shows on a small open area. With a start in cell (0,0) and a goal in cell (2,2), everything between being walkable, the best path today has four steps, and its first waypoint is the centre of either (1,0) or (0,1). A mover that follows waypoints one by one heads along an axis although the goal lies exactly on the diagonal. With diagonals permitted, the best path is (1,1) then (2,2), so the first waypoint becomes the centre of (1,1).

I make this a choice of the caller and not a new default. The server's creature AI calls the workspace overload with five arguments, and a shared rules test calls the short overload with four. Both should keep the waypoints they get now, because creature movement is gameplay that probably deserves its own decision. A trailing optional boolean, allowDiagonals, on both overloads does that: existing calls still bind to the same overload at source level, and its default of false selects the existing offset table. The compiled signatures do change, so anything built against the shared assembly has to be rebuilt with it.

Adding four offsets to the table is not enough, because the cost model has to follow. If a diagonal step cost one like a straight step, the search would see no difference between a zigzag of diagonals and a straight corridor of the same step count, and the mover could wander sideways for nothing. A diagonal between cell centres is about 1.414 times as long as a side, so I use 10 for a straight step and 14 for a diagonal one. Integers suit what is there: the current cost and the current estimate are both built by adding integers, and I have no reason to bring floating point rounding into the comparison of known and new costs.

Using 10 also when diagonals are off is safe. Each cost and each estimate is then exactly ten times its present value, so every comparison between two of them has the same outcome, ties included. For the neighbour (1,0) in the example, the priority today is 1 plus 3, so 4. Under the new constants it is 10 plus 30, so 40, and every other entry is scaled alike. I prefer this to two sets of costs, which would put another branch in the loop for no change in the result.

The estimate must change along with the moves. Manhattan distance overestimates as soon as diagonals exist: from (0,0) to (2,2) it gives 40 in the new unit, while two diagonal steps cost 28. An estimate that is too high lets A* settle on a path that is not the cheapest. With diagonals allowed I count as many diagonal steps as the smaller of the two axis differences, and straight steps for what remains. That is the exact cost on an empty grid, so it never exceeds the real cost when obstacles force a detour.

In the same example with diagonals on, the neighbour (1,0) gets 10 plus an estimate of 24, so 34, and (1,1) gets 14 plus 14, so 28. The diagonal neighbour therefore comes out of the queue first, and the total of 28 beats both one diagonal with two straight steps, at 34, and four straight steps, at 40.

The other hazard is corner cutting. The present check asks only whether the neighbour lies in the grid and whether its centre is walkable for the given radius. For a diagonal that would allow a step between two blocked cells that touch at a corner, or a brush against the corner of one. I therefore also require both orthogonal cells next to the diagonal to be open. Requiring just one of them would still let a body with some radius clip the blocked one.

Take a start in (0,0), a goal in (1,1), and (1,0) blocked while (0,1) is open. Today the waypoint is the centre of (0,1). With diagonals allowed, the direct step is refused because (1,0) is not open, so the path again goes through (0,1) at a cost of 20. If both side cells are blocked, the diagonal is refused as well, and the goal is reached only if some longer way round exists.

The corner rule needs the same bounds and walkability test on two more cells, so I move that test into a small helper and use it for all three. The helper keeps the bounds check ahead of the centre lookup, so a cell outside the grid is never turned into a world position, just as now. At the edge of the map, a diagonal whose side cell falls outside the grid would have its target outside too, so it is already rejected by the first test.

There is a cost and a limit. An expansion with diagonals looks at eight neighbours, and each diagonal whose target is open can add two walkability checks, which is one more reason to keep the option off unless requested. The test is also still made at cell centres and not along the segment between them, as it is for straight steps today. Whether a very large radius relative to the cell size needs more than that still has to be checked against the geometry's own walkability rule.

Tests should pin down four things: an open diagonal returns the diagonal cell's centre when the option is on, the same call without it still returns an orthogonal neighbour, a single blocked side cell forces the waypoint through the other one, and both overloads agree for the same inputs. A purely horizontal displacement in open space is worth a case too, since the higher diagonal cost must keep the waypoint on the straight line.

@@ -11,18 +11,24 @@
 public static class GridPathfinder
 {
     /// <summary>
-    /// Première étape intermédiaire (centre monde de la cellule) d'un A* à 4 voisins à
-    /// coût uniforme (heuristique de Manhattan) entre la cellule de
+    /// Première étape intermédiaire (centre monde de la cellule) d'un A* entre la cellule de
     /// <paramref name="start"/> et la cellule praticable la plus proche de
     /// <paramref name="goal"/>. Renvoie <paramref name="start"/> si aucun chemin n'existe.
     /// </summary>
+    /// <remarks>
+    /// Par défaut : 4 voisins à coût uniforme (heuristique de Manhattan). Avec
+    /// <paramref name="allowDiagonals"/> : 8 voisins, une diagonale coûtant plus cher qu'un
+    /// pas droit (heuristique octile). Une diagonale n'est empruntée que si les deux
+    /// cellules orthogonales qu'elle longe sont praticables (pas de coupe d'angle).
+    /// </remarks>
     public static NetVector2 FindNextWaypoint(
         DungeonGeometryDefinition geometry,
         NetVector2 start,
         NetVector2 goal,
-        float radius)
+        float radius,
+        bool allowDiagonals = false)
     {
-        return FindNextWaypoint(geometry, start, goal, radius, new GridPathWorkspace());
+        return FindNextWaypoint(geometry, start, goal, radius, new GridPathWorkspace(), allowDiagonals);
     }
 
     /// <summary>
@@ -34,7 +40,8 @@
         NetVector2 start,
         NetVector2 goal,
         float radius,
-        GridPathWorkspace workspace)
+        GridPathWorkspace workspace,
+        bool allowDiagonals = false)
     {
         if (!geometry.Grid.TryWorldToCell(start, out var startCell))
         {
@@ -67,16 +74,18 @@
                 break;
             }
 
-            foreach (var direction in Neighbors)
+            foreach (var direction in allowDiagonals ? NeighborsWithDiagonals : Neighbors)
             {
                 var neighbor = new GridCell(currentCell.X + direction.X, currentCell.Y + direction.Y);
-                if (!geometry.Grid.Contains(neighbor)
-                    || !geometry.IsWalkable(geometry.Grid.CellCenter(neighbor), radius))
+                var isDiagonal = direction.X != 0 && direction.Y != 0;
+                if (!IsOpenCell(geometry, neighbor, radius)
+                    || (isDiagonal && CutsCorner(geometry, currentCell, direction, radius)))
                 {
                     continue;
                 }
 
-                var newCost = costSoFar[currentCell] + 1;
+                var stepCost = isDiagonal ? DiagonalStepCost : StraightStepCost;
+                var newCost = costSoFar[currentCell] + stepCost;
                 if (costSoFar.TryGetValue(neighbor, out var known) && known <= newCost)
                 {
                     continue;
@@ -84,7 +93,7 @@
 
                 costSoFar[neighbor] = newCost;
                 cameFrom[neighbor] = currentCell;
-                var estimated = newCost + Manhattan(neighbor, goalCell);
+                var estimated = newCost + EstimateCost(neighbor, goalCell, allowDiagonals);
                 frontier.Enqueue(neighbor, estimated);
             }
         }
@@ -103,10 +112,38 @@
         return geometry.Grid.CellCenter(step);
     }
 
-    private static int Manhattan(GridCell left, GridCell right)
+    private static bool IsOpenCell(DungeonGeometryDefinition geometry, GridCell cell, float radius)
     {
-        return Math.Abs(left.X - right.X) + Math.Abs(left.Y - right.Y);
+        return geometry.Grid.Contains(cell)
+            && geometry.IsWalkable(geometry.Grid.CellCenter(cell), radius);
     }
+
+    /// <summary>
+    /// Vrai si le pas diagonal longe au moins une cellule orthogonale non praticable.
+    /// </summary>
+    private static bool CutsCorner(
+        DungeonGeometryDefinition geometry,
+        GridCell origin,
+        GridCell direction,
+        float radius)
+    {
+        return !IsOpenCell(geometry, new GridCell(origin.X + direction.X, origin.Y), radius)
+            || !IsOpenCell(geometry, new GridCell(origin.X, origin.Y + direction.Y), radius);
+    }
+
+    private static int EstimateCost(GridCell left, GridCell right, bool allowDiagonals)
+    {
+        var deltaX = Math.Abs(left.X - right.X);
+        var deltaY = Math.Abs(left.Y - right.Y);
+        var diagonalSteps = allowDiagonals ? Math.Min(deltaX, deltaY) : 0;
+        var straightSteps = deltaX + deltaY - (2 * diagonalSteps);
+
+        return (diagonalSteps * DiagonalStepCost) + (straightSteps * StraightStepCost);
+    }
+
+    // Coûts entiers : 14 / 10 approche la racine de 2 sans passer par des flottants.
+    private const int StraightStepCost = 10;
+    private const int DiagonalStepCost = 14;
 
     private static readonly GridCell[] Neighbors =
     {
@@ -115,4 +152,16 @@
         new(0, 1),
         new(0, -1)
     };
+
+    private static readonly GridCell[] NeighborsWithDiagonals =
+    {
+        new(1, 0),
+        new(-1, 0),
+        new(0, 1),
+        new(0, -1),
+        new(1, 1),
+        new(1, -1),
+        new(-1, 1),
+        new(-1, -1)
+    };
 }
